Translucent effects that `ScaleShape` renders to an image come out wrong for small or thin shapes. A mask whose reduced size rounds to zero pixels disappears, a slightly larger one loses its fade to a few pixels, and rounding can crop the content or shift it. Any mask with area should produce a complete image that lines up with its shape. Small masks should be rendered finer than requested: 32 pixels on the smaller side, unless that enlarges the larger side past 1024. A thin transparent border around the placed image is acceptable. Existing calls must keep working.

`ScaleShape` takes a group of shapes, scales it by the reciprocal of the resolution value, renders it to a bitmap through an alpha filter and places the image back at full size. The reduction saves pixels on large shapes, but the same factor applies to every mask, whatever its size. Nothing in the present lines asks whether enough pixels remain to show the shape.

The worst result is a silent loss. `RenderToBytes` converts the bounds with `UnitConverter.PointToPixel`, which returns an `int`, and returns null when either side is zero. `RasterizeShape` turns that null into an empty `ShapeGroup`. That is right for a mask without area, but a thin shape with a real, visible height takes the same path and simply vanishes from the output.

Take a mask of 200 by 1 points with a resolution value of 4, and assume 0.75 points per pixel. The factor is 0.25, so the scaled bounds are 50 by 0.25 points, and the height is a third of a pixel. Whether `PointToPixel` truncates or rounds to nearest, that gives 0, and the caller receives an empty group.

The second fault is a mismatch between rendering and placement. `RenderToBytes` moves the top-left corner of the bounds to the bitmap origin, while `RasterizeShape` centers the image on those same bounds. The two agree only when the bitmap is exactly as large as the bounds, and with whole pixels that is often not the case. The factor then multiplies the error when the image is scaled back.

A mask of 8 by 6 points at the origin, again with the value 4, shows this. It scales to 2 by 1.5 points, so its width is about 2.67 pixels. If that becomes 3 pixels, the bitmap is 2.25 points wide and `pinX` is -0.5, yet the content starts at the bitmap's left edge, so it lands half a point too far left. If it becomes 2 pixels, the bitmap is only 1.5 points wide, and a quarter of the shape is cut off.

I therefore want three things from this path: enough pixels for small masks, a bitmap that always covers the bounds, and content that is centered the same way the image is. They belong together, because each of them decides whether the placed image matches the shape. Fixing only the zero case by forcing one pixel would keep the thin shape alive, but it would leave the shift and the coarse fade.

For the resolution I treat the requested factor as a minimum. If the smaller side would get fewer than 32 pixels, I raise the factor until it reaches 32, but I stop when the larger side reaches 1024. This is safe because the factor is a free choice as far as geometry is concerned: `ScaleShape` passes `1 / factor` to `RasterizeShape`, so any factor is undone at placement. A factor above 1 is also fine, and it simply means that the mask is enlarged for rendering.

The limit on the larger side matters for long, thin shapes, which would otherwise need very wide bitmaps to reach 32 pixels of height. It only restrains the enlargement. A mask whose larger side already exceeds 1024 pixels at the requested resolution keeps that resolution, because reducing it would make existing output coarser. The memory cost of the enlargement is small, since an enlarged mask has at most about 32 by 1024 pixels plus rounding and margin.

For the bitmap size I convert with `PointToPixel`, convert the result back with `PixelToPoint`, and add a pixel if it falls short of the length. That covers the bounds without relying on how `PointToPixel` rounds. I then add one pixel on each side, so that antialiased edge pixels have room. The translation uses half the difference between the bitmap size and the bounds, which is the same offset that `pinX` and `pinY` subtract.

With the new lines, the 8 by 6 mask has a scaled smaller side of 1.5 points against a target of 24, so the factor grows 16 times to 4. The scaled mask is 32 by 24 points, and the bitmap is 45 by 34 pixels. That bitmap is 33.75 points wide, so the content starts 0.875 points inside it and the image is placed at -0.21875. Dividing 0.875 by 4 gives the same 0.21875, so the shape lands at 0.

The 200 by 1 mask is held back by the limit on the larger side. Its factor rises from 0.25 to 3.84, which gives about 768 by 3.84 points and a bitmap of roughly 1026 by 8 pixels. A mask of 10000 by 1 keeps the factor 0.25, because it is already 2500 points long after scaling. Its height still gets one pixel plus the margin, so it may look faint, but it no longer disappears.

A mask without area should still give an empty group, so I check the unscaled bounds at the start of `ScaleShape` and return there. After that check the pixel sizes are always positive, and both the null result and its handling can go. One small consequence is that a mask without area no longer has its transform changed. Every other mask is still scaled and translated in place, as before, and the file's opening comment should keep saying so while no longer claiming that the mask always shrinks.

The signature of `ScaleShape` stays the same, so `PaintVisitor`, `ShapeEffectBuilder` and `ShapeStrokeRenderer` need no change. Two of these pass 12700 as the resolution value, probably to convert units rather than to save pixels. The rule works there too: a mask of 127000 by 127000 units becomes 10 by 10 points, and the factor is then raised 2.4 times to reach 32 pixels. What callers will notice is a finer image for small masks and an image rectangle slightly larger than before, with a transparent border.

One assumption needs checking: `image.GetWidth()` and `image.GetHeight()` must report the same units as the bounds, presumably points. The present placement already depends on this. Tests should pin down that a thin mask yields an image child, that a mask without area yields an empty group, and that the visible content of a small mask lines up with its bounds. They should also cover a mask with at least 32 pixels on its smaller side, whose factor must stay as requested, and a long mask that the 1024 limit holds back.

@@ -2,8 +2,9 @@
  * Builds soft-edge effects. Stacked copies of a shape's outline, with shrinking stroke width and
  * rising alpha, give a fade. BuildSoftEdgeShape rescales the fill shape's own transform and builds
  * that fade with opaque color. When the wanted alpha is below 255, it hands the group to
- * ScaleShape, which shrinks it, renders it to bytes through an alpha filter and places the image
- * back at full size. Several helpers change the transforms of the shapes they receive.
+ * ScaleShape, which scales it to the requested resolution, or to a finer one when the group is
+ * small, renders it to bytes through an alpha filter and places the image back at full size.
+ * Several helpers change the transforms of the shapes they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 internal static class ShapeEffects
 {
+    // The smaller side of a translucent mask should get at least this many pixels, so that a small
+    // shape keeps a visible fade.
+    private const int MinRasterShortSide = 32;
+
+    // Reaching MinRasterShortSide must not enlarge the larger side past this many pixels. A mask
+    // that is already larger at the requested resolution keeps that resolution.
+    private const int MaxEnlargedLongSide = 1024;
+
+    // Transparent pixels kept on each side of the rendered mask for antialiased edges.
+    private const int RasterMargin = 1;
+
     //Creates a border effect/shadow around a shape based on its outline.
     internal static ShapeGroup BuildDashedOutline(DrawingShape outlineEntry, double width, ColorValue2 color)
     {
@@ -196,9 +208,17 @@
 
     internal static ShapeGroup ScaleShape(ShapeGroup mask, int alpha, ContextOptions2 shadowEffectiveResolutionValue, DocumentBase document)
     {
-        // The factor is the reciprocal of the resolution value as an int: 4 gives 0.25, so the
-        // mask renders at a quarter size and RasterizeShape scales the image back by 4.
-        float factor = (float)(1.0 / (int)shadowEffectiveResolutionValue);
+        RectangleF bounds = new BoundsCalculator().GetBounds(mask);
+
+        // A mask without area has nothing to render and gives an empty group.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return new ShapeGroup(null);
+
+        // The requested factor is the reciprocal of the resolution value as an int: 4 gives 0.25,
+        // so the mask renders at a quarter size and RasterizeShape scales the image back by 4. A
+        // small mask gets a larger factor, which may exceed 1.
+        float requestedFactor = (float)(1.0 / (int)shadowEffectiveResolutionValue);
+        float factor = EnlargeFactorForSmallMask(bounds, requestedFactor);
 
         if (mask.GetTransform() == null)
             mask.SetTransform(new TransformMatrix());
@@ -208,19 +228,37 @@
         return RasterizeShape(mask, alpha, 1 / factor, document);
     }
 
+    /// <summary>
+    /// Returns the requested factor, or a larger one when the smaller side of the bounds would get
+    /// fewer than MinRasterShortSide pixels. The bounds must have a positive width and height.
+    /// </summary>
+    private static float EnlargeFactorForSmallMask(RectangleF bounds, float requestedFactor)
+    {
+        float shortSide = Math.Min(bounds.Width, bounds.Height) * requestedFactor;
+        float longSide = Math.Max(bounds.Width, bounds.Height) * requestedFactor;
+
+        float enlargementForShortSide = UnitConverter.PixelToPoint(MinRasterShortSide) / shortSide;
+        float enlargementLimit = UnitConverter.PixelToPoint(MaxEnlargedLongSide) / longSide;
+
+        // The limit wins for long thin masks. A result of 1 or less means that the mask is large
+        // enough already, and the requested resolution is never lowered.
+        float enlargement = Math.Min(enlargementForShortSide, enlargementLimit);
+        if (enlargement <= 1)
+            return requestedFactor;
+
+        return requestedFactor * enlargement;
+    }
+
     private static ShapeGroup RasterizeShape(ShapeGroup mask, int alpha, float factor, DocumentBase document)
     {
         RectangleF sourceRect = new BoundsCalculator().GetBounds(mask);
 
         byte[] bmpData = RenderToBytes(sourceRect, mask, alpha, document);
 
-        // Null bytes, from a zero pixel width or height, give an empty group.
-        if (bmpData == null)
-            return new ShapeGroup(null);
-
         ImageInfo2 image = ImageCodecHelper.LoadFromBytes(bmpData);
 
         SizeF fillSize = new SizeF(image.GetWidth(), image.GetHeight());
+        // RenderToBytes centers the mask in the bitmap, so the image must be centered the same way.
         // Centers the image on the source bounds, then multiplies position and size by factor to
         // return to unscaled space: X 10, width 20 and image width 24 give pinX = (10 - 2) *
         // factor.
@@ -236,20 +274,35 @@
         return container;
     }
 
+    /// <summary>
+    /// Returns the number of pixels that covers the length completely, plus the margin on both
+    /// sides.
+    /// </summary>
+    private static int GetRasterLength(float length)
+    {
+        int pixels = UnitConverter.PointToPixel(length);
+
+        // The conversion to whole pixels may fall short of the length, which would crop the mask.
+        if (UnitConverter.PixelToPoint(pixels) < length)
+            pixels++;
+
+        return pixels + 2 * RasterMargin;
+    }
+
     private static byte[] RenderToBytes(RectangleF sourceRect, ShapeGroup mask, int alpha, DocumentBase document)
     {
-        int renderWidth = UnitConverter.PointToPixel(sourceRect.Width);
-        int renderHeight = UnitConverter.PointToPixel(sourceRect.Height);
-
-        if (renderWidth == 0 || renderHeight == 0)
-            return null;
-
-        //to relocate points to the top left corner
+        int renderWidth = GetRasterLength(sourceRect.Width);
+        int renderHeight = GetRasterLength(sourceRect.Height);
+
+        // Half of the space that the bitmap has beyond the bounds goes to each side.
+        float paddingX = (UnitConverter.PixelToPoint(renderWidth) - sourceRect.Width) / 2;
+        float paddingY = (UnitConverter.PixelToPoint(renderHeight) - sourceRect.Height) / 2;
+
         if (mask.GetTransform() == null)
             mask.SetTransform(new TransformMatrix());
-        // Moves the bounds' top-left corner to the origin so the bitmap starting at (0, 0) covers
-        // the shape; this also changes the mask's transform as the caller sees it.
-        mask.GetTransform().Translate(-sourceRect.X, -sourceRect.Y, MatrixOrder.Append);
+        // Centers the bounds in the bitmap, which starts at (0, 0); this also changes the mask's
+        // transform as the caller sees it.
+        mask.GetTransform().Translate(paddingX - sourceRect.X, paddingY - sourceRect.Y, MatrixOrder.Append);
 
         using (Bitmap2 metaGraphics = new Bitmap2(renderWidth, renderHeight))
         {
